When Windows hands the screen saver a host window or a screen, our windows only honour it after they are already on screen. With /p, a top-level window at its default size shows up on the desktop for a moment and takes activation from the Screen Saver Settings dialog. Only then is it pulled into the preview box. With /s, each window first appears at its default place and is then moved over its screen. With /c:hwnd, the dialog handle is parsed but thrown away, so settings can open behind that dialog. Every window should be tied to its host or screen before it appears.

Today Main handles three screen-saver switches that carry placement information. For /p it parses a parent handle, builds a SaverWindow, calls window.Show(), and only after that takes the handle from WindowInteropHelper.Handle. It then swaps the style to WS_CHILD | WS_VISIBLE and calls SetParent. After starting the poll timer, it finally sizes the window to the host's client area. For /s it shows each window, then looks up the screen bounds and moves it there with SetWindowPos and SWP_SHOWWINDOW. For /c it accepts "/c:1234" through StartsWith, but the number after the switch is never read.

The cause is the same in all three places. Show() is what creates the native window in these paths, so the code waits for it to get a handle it can reposition. The cost is that the window becomes visible as an ordinary top-level window first. In preview mode that is a bordered-off, 1100 by 720 popup flashing on the desktop. It is also an activating Show, so focus leaves the Screen Saver Settings dialog that launched us. Windows starts a fresh /p instance every time the user picks the saver in that dialog, so this happens often. In /s the windows pop up at their default position before jumping onto their screens.

WPF already offers a way to get the handle without showing anything: WindowInteropHelper.EnsureHandle(). It creates the HWND and returns it, and the window stays hidden. So I can reorder the work. For /p I create the handle, replace the style, call SetParent, size the window to the host's client rectangle, and only then call Show. I set ShowActivated to false on the embedded window, so Show uses a non-activating show and the host dialog keeps focus. For /s I create the handle, move the window over its screen as HWND_TOPMOST with SWP_NOACTIVATE, and then call Show. That Show still activates the window, which matters because the full-screen windows listen for key presses.

The style written before SetParent becomes plain WS_CHILD instead of WS_CHILD | WS_VISIBLE. If I put WS_VISIBLE into the style of a window that is not yet placed, it would count as visible before it is in position, which defeats the purpose. Show sets the visible bit itself once the window sits inside the host at the right size. I adjust the comment next to the style change to say so. The separate "sizes the window right away" block after poll.Start() disappears, because the initial GetClientRect and SetWindowPos now happen before Show. The poll timer stays as it is: every 250 ms it resizes to the host's client area and shuts down when the host is gone.

For /c, the dialog handle Windows passes should become the native owner of the settings window. WindowInteropHelper has an Owner property that takes a raw HWND, which is the right tool for a Win32 owner. An owned window always stays above its owner, so settings cannot open behind the Screen Saver Settings dialog. I only set it when the handle is non-zero and Native.IsWindow confirms it. I deliberately do not add centring or any other placement, because SettingsWindow may already choose its own startup location.

Both /c and /p need the same parsing, so I pull the existing expression into a small private static helper in Program. It takes mode[2..] trimmed of ':' when the switch has a suffix, otherwise args[1] when present, otherwise an empty string. It parses that as a long with NumberStyles.Integer and the invariant culture and returns zero on failure. That keeps the accepted forms exactly as before. The alternative was to copy the long.TryParse block into the /c branch, but two copies of the same rules could drift apart.

Some examples. With "/p:1234" where 1234 is a live window, the old code shows a top-level window, then reparents and resizes it. The new code parses 1234, reparents and sizes the hidden window, and then shows it inside the host without activation. With "/p" followed by "abc", the old code fails TryParse and returns 1. The new helper returns IntPtr.Zero, the check `parent == IntPtr.Zero || !Native.IsWindow(parent)` is true, and it still returns 1 before any window exists. With "/p:0" both versions return 1.

For /c: with no arguments, mode is "/c" and args is empty, so the helper sees an empty string and returns zero. No owner is set and the window behaves as it does now. With "/c:5678" where 5678 is the settings dialog, today nothing uses 5678. Afterwards the settings window is owned by it. If 5678 is no longer a window, IsWindow fails and the window opens unowned, as before. The exit codes of these paths do not change.

Some edge cases. The cast from long to IntPtr is the same conversion the old code did inline with (IntPtr)parent, so 64-bit handle values behave as before. In the poll tick I drop the now-redundant (IntPtr) casts, since parent is already an IntPtr. The closure still captures the same handle and parent, and the local name initial no longer conflicts with anything after poll.Start(). In /s the loop still counts index from 0 and still uses screen.Bounds. Only the order of SetWindowPos and Show changes, and SWP_SHOWWINDOW gives way to SWP_NOACTIVATE because Show now does the showing.

One thing still needs checking by running it. WPF's Show should leave an already-created HWND's position and parent alone. WPF applies its initial size when the source window is created, which here is EnsureHandle, and Show on an existing handle only issues the show command. So the placement I set should survive. I would confirm that on a multi-monitor setup and in the control-panel preview box.

The header comment at the top of the file describes what Main sets up. I extend it by one sentence: the settings window is owned by the dialog that /c names, and each SaverWindow is placed inside its host or over its screen before it is shown. No other comment becomes false. The preview-parsing comment loses its worked "/p:1234" explanation, which moves into the helper's own comment.

A test, or a manual check, should pin down several things. The helper should return 1234 for "/p:1234", for "/p" with "1234" as the next argument, and for "/c:1234". It should return zero for "/c" alone and for non-numeric text. In /p mode, no top-level window should ever be visible and the host dialog should stay the foreground window. In /s mode, each window's first visible rectangle should equal its screen's bounds.

@@ -1,7 +1,9 @@
 /*
  * Main turns the command-line switch into a mode: the Windows screen-saver switches /c, /p and /s,
  * plus --preview and --check. It then builds one Catalogues and one Preferences and shares them
- * with the settings window or with each SaverWindow. The WPF application runs until some code
+ * with the settings window or with each SaverWindow. The settings window is owned by the dialog
+ * that /c names, and each SaverWindow is placed inside its host or over its screen before it is
+ * shown. The WPF application runs until some code
  * calls Shutdown explicitly. SaverWindow hosts a ClockSurface. Full-screen, it ends the
  * application on a key press, a mouse click or mouse movement. Windowed, F2 opens settings and
  * rebuilds the surface.
@@ -35,43 +37,48 @@
             if (mode.StartsWith("/c") || mode.StartsWith("-c"))
             {
                 var settings = new SettingsWindow(catalogues, prefs);
+                // Windows passes the Screen Saver Settings dialog as in "/c:1234". Owning the
+                // window by that dialog keeps settings in front of it. Without a usable handle the
+                // window opens on its own, as it does with no arguments.
+                var owner = ParseHandle(mode, args);
+                if (owner != IntPtr.Zero && Native.IsWindow(owner))
+                    new System.Windows.Interop.WindowInteropHelper(settings).Owner = owner;
                 settings.Closed += (_, _) => app.Shutdown();
                 settings.Show();
             }
             else if (mode.StartsWith("/p") || mode.StartsWith("-p"))
             {
                 // The parent handle can follow the switch directly or come as the next argument.
-                // For "/p:1234", mode[2..] is ":1234", which trims to "1234". For "/p 1234",
-                // args[1] is used.
-                var text = mode.Length > 2 ? mode[2..].TrimStart(':') : (args.Length > 1 ? args[1] : "");
+                var parent = ParseHandle(mode, args);
                 // A handle that fails to parse, is zero or is no longer a window makes the program
                 // exit with code 1 before any window appears.
-                if (!long.TryParse(text, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var parent) || parent == 0 ||
-                    !Native.IsWindow((IntPtr)parent)) return 1;
-                var window = new SaverWindow(catalogues, prefs, 0, false, true);
+                if (parent == IntPtr.Zero || !Native.IsWindow(parent)) return 1;
+                // The window gets its handle without being shown. It becomes a child of the host
+                // and takes the host's client area first, and only then appears, without taking
+                // activation from the host dialog. Showing it earlier would put a top-level window
+                // of its default size on the desktop for a moment.
+                var window = new SaverWindow(catalogues, prefs, 0, false, true) { ShowActivated = false };
+                var handle = new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+                // The style is replaced with WS_CHILD before SetParent, so the window sits inside
+                // the host without a border. Show adds WS_VISIBLE once the window is in place.
+                Native.SetWindowLongPtr(handle, Native.GWL_STYLE, (IntPtr)(Native.WS_CHILD));
+                Native.SetParent(handle, parent);
+                Native.GetClientRect(parent, out var initial);
+                Native.SetWindowPos(handle, IntPtr.Zero, 0, 0, initial.Right, initial.Bottom,
+                    Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
                 window.Show();
-                var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-                // The style is replaced with WS_CHILD | WS_VISIBLE before SetParent, so the window
-                // sits inside the host without a border.
-                Native.SetWindowLongPtr(handle, Native.GWL_STYLE, (IntPtr)(Native.WS_CHILD | Native.WS_VISIBLE));
-                Native.SetParent(handle, (IntPtr)parent);
                 var poll = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
                 // Every 250 ms the window is resized to the host's client area, whose origin is
                 // 0,0, so Right and Bottom are the width and height. Once the host is gone, the
                 // timer stops and the program exits.
                 poll.Tick += (_, _) =>
                 {
-                    if (!Native.IsWindow((IntPtr)parent)) { poll.Stop(); app.Shutdown(); return; }
-                    Native.GetClientRect((IntPtr)parent, out var rc);
+                    if (!Native.IsWindow(parent)) { poll.Stop(); app.Shutdown(); return; }
+                    Native.GetClientRect(parent, out var rc);
                     Native.SetWindowPos(handle, IntPtr.Zero, 0, 0, rc.Right, rc.Bottom,
                         Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
                 };
                 poll.Start();
-                // Sizes the window right away instead of waiting for the first tick.
-                Native.GetClientRect((IntPtr)parent, out var initial);
-                Native.SetWindowPos(handle, IntPtr.Zero, 0, 0, initial.Right, initial.Bottom,
-                    Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
             }
             else if (mode == "/s" || mode == "-s")
             {
@@ -80,11 +87,13 @@
                 {
                     // The display index counts up from 0, one window per screen.
                     var window = new SaverWindow(catalogues, prefs, index++, true, false);
+                    var b = screen.Bounds;
+                    // The window is placed over its screen before it is shown, so it never appears
+                    // at its default size and position first. Show then activates it.
+                    var handle = new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+                    Native.SetWindowPos(handle, Native.HWND_TOPMOST, b.X, b.Y, b.Width, b.Height,
+                        Native.SWP_NOACTIVATE);
                     window.Show();
-                    var b = screen.Bounds;
-                    var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-                    Native.SetWindowPos(handle, Native.HWND_TOPMOST, b.X, b.Y, b.Width, b.Height,
-                        Native.SWP_SHOWWINDOW);
                 }
             }
             else if (mode == "--preview")
@@ -110,6 +119,16 @@
                 "Literature Clock", MessageBoxButton.OK, MessageBoxImage.Error);
             return 1;
         }
+    }
+
+    // Reads the window handle that Windows passes with /c and /p. It can follow the switch
+    // directly: for "/p:1234", mode[2..] is ":1234", which trims to "1234". For "/p 1234",
+    // args[1] is used. The result is zero when no handle is given or when it fails to parse.
+    private static IntPtr ParseHandle(string mode, string[] args)
+    {
+        var text = mode.Length > 2 ? mode[2..].TrimStart(':') : (args.Length > 1 ? args[1] : "");
+        return long.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var value) ? (IntPtr)value : IntPtr.Zero;
     }
 }
 
